A vault next to ore its owner is nowhere near ignores other ore right beside the owner, because the nearest ore overall is picked first and only then checked against the owner. The chase is also fickle: a newly dropped nearer ore diverts the vault, an owner at the edge of the range flips it between chasing and following, and it steps past ore it has almost reached. The vault should pick the nearest ore among those near the owner, stay with it until it is gone or unavailable, the vault itself cannot collect, or the owner is clearly away (a tunable allowance beyond the collect distance), and stop on it.

The root of the first problem is the order of two questions. Update asks GetClosestOre for one ore, and the filter there checks type, trait, pickup state, ground, holding and world bounds, but never the owner. Only afterwards does Update apply IsItemInRange to that single winner. If the winner fails, there is no second choice: the else branch runs and VaultFollowOwner is switched back on, even when another perfectly good ore lies at the owner's feet.

Take an owner at (0, 0), a vault at (2, 0), one ore at (2.5, 0) and another at (0.8, 0), with collectDistance at 1. The first ore is 0.5 from the vault and the second is 1.2, so the present lines pick the first, find it 2.5 from the owner and give up. With the range check inside the filter, the first ore never becomes a candidate, the second is the only one left, and the vault walks to it. The ranking by distance from the vault stays as it is; only the set being ranked changes.

The second problem is that nothing survives from one frame to the next. The target is a local variable, so every Update starts over. Ore that lies still does not cause swapping by itself, since walking straight at the nearest one keeps it nearest. But ore that drops closer to the vault mid-walk takes over at once, and around a busy owner that can happen repeatedly. I want the vault to finish what it started, so the chosen ore has to live in a field and be tested again each frame before any new search.

Remembering the target also lets me deal with the range edge. Today one strict comparison against collectDistance decides both starting and stopping. An owner whose distance to the ore wavers between 0.99 and 1.01 makes the vault alternate between chasing and following. Two thresholds solve this: a chase starts below collectDistance and holds below collectDistance plus a margin. With a margin of 0.5, an ore at 1.01 is not a fresh candidate but is kept if already chased, and it is released at 1.5. I make this a margin rather than a second absolute distance because a prefab may well have a larger collectDistance saved, and an absolute default could then end up below it.

Holding a reference across frames brings its own obligations. The ore can be destroyed, picked up by someone, or moved out of bounds while it is the target. The conditions that make ore eligible must therefore be exactly the ones that keep it eligible, so I move them into one predicate used both by the search and by the check on the current target. The null test has to come first there; in the present filter it sits after x.Type and x.IsHaveTrait have already been read, which is too late to protect anything, and a remembered ore that has been destroyed makes that order matter.

One further condition applies only to the remembered ore. A fresh search draws from ItemManager.Items, so an ore that has left that collection can never be selected today. A kept reference could outlive its membership if the object lingers after being collected, so the check on the current target also asks whether the collection still contains it. That is a linear look at worst, and it takes the place of the full filtered search while a chase is going on.

The vault's own state keeps its say. Being full, off the ground or held still sends Update into the else branch, and I clear the target there, so a vault that was carried somewhere else and put down chooses afresh instead of heading back to an old ore. I leave those vault checks after the ore check, as now, so they are read only when some ore qualifies. I know that session tests add this component to an object at run time, and it is safest not to start reading vault state in frames where it is not read today.

The last piece is arrival. FollowOre always moves a full step along the normalized direction. At speed 3 and a frame of 0.02 s that is 0.06 units, so from 0.02 away the vault lands 0.04 beyond the ore, then turns round and overshoots again. Vector3.MoveTowards with the same step length lands exactly on the ore in that case and is identical while the ore is farther than one step. On the following frame the direction is zero, so the walk animation receives 0 rather than followSpeed, which the existing comment already promises.

I considered only moving the range check into the filter, which is the smallest cure for the first symptom. It leaves the diversion and the edge flicker in place, though, and both come from the same lack of commitment. I also thought about a timeout for ore that is reached but never collected. Pickup probably happens through contact handled elsewhere, so I do not want to invent a rule for it here; walking away still releases the vault.

Tests should pin down four things: the two-ore layout above ends in a chase of the ore near the owner; a nearer ore appearing mid-walk does not change the target; a chased ore survives at 1.2 from the owner but is dropped at 1.5, while an unchased one at 1.2 is never started; and a vault within one step of its ore stops on it. It is also worth checking that lifting the vault re-enables VaultFollowOwner and forgets the target.

@@ -1,8 +1,9 @@
 /*
- * On the server, each frame, finds the nearest free ore and walks the vault toward it, turning off
- * VaultFollowOwner while it does so. When no ore qualifies, the vault is full or the vault is not
- * resting unheld on the ground, VaultFollowOwner is switched back on. Candidate ore must lie near
- * the owner, but the nearest one is chosen by its distance from the vault.
+ * On the server, picks a free ore near the owner and walks the vault toward it, turning off
+ * VaultFollowOwner while it does so. Among the ore near the owner, the one nearest to the vault is
+ * chosen, and the vault stays with it until it is no longer free or the owner has moved clearly
+ * away from it. When no ore qualifies, the vault is full or the vault is not resting unheld on the
+ * ground, the target is forgotten and VaultFollowOwner is switched back on.
  */
 using System.Linq;
 using Data;
@@ -13,10 +14,15 @@
 public class VaultCollectOre : NetworkBehaviour
 {
     [SerializeField] private float collectDistance = 1f;
+    // Extra distance from the owner allowed to the ore already being chased, so that an owner at
+    // the edge of collectDistance does not flip the vault between chasing and following.
+    [SerializeField] private float releaseMargin = 0.5f;
     [SerializeField] private float followSpeed = 3f;
 
     private Vault _vault;
     private VaultFollowOwner _vaultFollowOwner;
+    // The ore being chased, or null while the vault follows its owner.
+    private Item _targetOre;
     
     private void Start()
     {
@@ -28,19 +34,26 @@
     {
         if(!NetworkServer.active) return;
 
-        var targetOre = GetClosestOre();
-        // Ore is chased only while it is within collectDistance of the owner, the vault still has
-        // space and it rests unheld on the ground; otherwise following the owner resumes.
-        if (targetOre != null && IsItemInRange(targetOre) && !_vault.IsFull && _vault.Item.IsGrounded && !_vault.Item.IsHeld)
+        // A new ore is looked for only once the current one is gone or has to be given up.
+        if (!CanKeepChasing(_targetOre))
+        {
+            _targetOre = GetClosestOre();
+        }
+
+        // Ore is chased only while the vault still has space and rests unheld on the ground;
+        // otherwise following the owner resumes.
+        if (_targetOre != null && !_vault.IsFull && _vault.Item.IsGrounded && !_vault.Item.IsHeld)
         {
             // Disabling VaultFollowOwner keeps it from moving the vault while the vault moves
             // toward ore.
             GetComponent<VaultFollowOwner>().enabled = false;
             
-            FollowOre(targetOre);
+            FollowOre(_targetOre);
         }
         else
         {
+            // A vault that was carried away chooses afresh when it is put down.
+            _targetOre = null;
             GetComponent<VaultFollowOwner>().enabled = true;
         }
     }
@@ -52,8 +65,9 @@
         var direction = (orePosition - currentPosition).normalized;
         var velocity = direction * followSpeed;
         // Steps the vault at followSpeed units per second; with a speed of 3 and a frame of 0.02
-        // s, it moves 0.06 units.
-        var targetPosition = currentPosition + velocity * Time.deltaTime;
+        // s, it moves 0.06 units. The last step is shortened so that the vault stops on the ore
+        // instead of stepping past it.
+        var targetPosition = Vector3.MoveTowards(currentPosition, orePosition, velocity.magnitude * Time.deltaTime);
         transform.position = targetPosition;
         
         // The speed passed to the walk animation is followSpeed, or 0 when the vault already sits
@@ -61,10 +75,31 @@
         _vaultFollowOwner.SetWalkAnimation(velocity.magnitude);
     }
 
-    private bool IsItemInRange(Item item)
+    private bool CanKeepChasing(Item ore)
+    {
+        // Ore that has left ItemManager.Items is given up even if its object still exists.
+        return IsFreeOre(ore)
+               && IsItemInRange(ore, collectDistance + releaseMargin)
+               && ItemManager.Items.Contains(ore);
+    }
+
+    // Only ore without a trait that can be picked up, lies on the ground, is not held and is
+    // inside WorldBound is free. The null check comes first because chased ore may be destroyed.
+    private static bool IsFreeOre(Item item)
+    {
+        return item != null
+               && item.Type.HasFlag(ItemType.Resource)
+               && !item.IsHaveTrait
+               && item.IsCanPickUp
+               && item.IsGrounded
+               && !item.IsHeld
+               && WorldBound.IsIn(item.transform.position);
+    }
+
+    private bool IsItemInRange(Item item, float maxDistance)
     {
         if (!_vault.Owner) return false;
-        return Vector2.Distance(item.transform.position, _vault.Owner.transform.position) < collectDistance;
+        return Vector2.Distance(item.transform.position, _vault.Owner.transform.position) < maxDistance;
     }
 
     private Item GetClosestOre()
@@ -72,15 +107,8 @@
         // Starting at float.MaxValue lets the first candidate win, and a null Item is returned
         // when none qualifies.
         var targetOre = (Item: (Item)null, Distance: float.MaxValue);
-        // Only ore without a trait that can be picked up, lies on the ground, is not held and is
-        // inside WorldBound is considered.
-        var items = ItemManager.Items.Where(x => x.Type.HasFlag(ItemType.Resource)
-                                                 && !x.IsHaveTrait
-                                                 && x != null
-                                                 && x.IsCanPickUp 
-                                                 && x.IsGrounded 
-                                                 && !x.IsHeld 
-                                                 && WorldBound.IsIn(x.transform.position));
+        // Ore too far from the owner is left out here, so it cannot hide ore that is in range.
+        var items = ItemManager.Items.Where(x => IsFreeOre(x) && IsItemInRange(x, collectDistance));
         
         foreach (var item in items)
         {
